A latency probe keeps pinging every candidate's comet server through all its rounds even after the user has picked a server or gone back to the default, although its result will then be discarded. Such a probe should stop early, sparing pointless network traffic.

ApplyProbeResult compares the version the probe read at start with selectionVersion and assigns SelectedPair only when they match. SelectPair and ResetToDefault change that version, so a manual choice already makes the result useless. The measuring loop never looks at the version, however. It goes through all RoundCount rounds, each followed by a sleep of 30 to just under 60 seconds, and only the final call finds out that the work was wasted.

I want the loop to ask the same question that ApplyProbeResult asks, so I put the comparison in one small method on the manager, IsSelectionUnchanged, and use it in both places. The probe checks it before each ping and returns from the measurement when the answer is false. Checking only once per round would be simpler, but one round can include several slow servers, and the check is just a read of a volatile field. Aborting the thread from SelectPair would react faster, but it could interrupt a ping halfway and skip whatever cleanup follows the measurement. A plain return is safer, and it probably also lets a later probe start sooner, since only one seems meant to run at a time.

Take two candidates and a startVersion of 4, with SelectPair raising the version to 5 during the sleep after the first round. Today the probe sends the remaining eight pings over four more rounds, and then ApplyProbeResult rejects the result because 4 differs from 5. With the check, the probe wakes, sees the mismatch before the third ping and returns. If the version stays at 4, all ten pings happen and the result is applied as before.

The check in ApplyProbeResult has to stay under its lock, because a choice can still arrive after the last ping. A sleep already in progress is not cut short, so stopping can take up to a minute. The comment giving the minimum duration must now speak only of a probe that runs to the end. A test should pin down that no ping follows a version change once the current ping or sleep is over, and that an undisturbed probe still completes every round.

@@ -202,11 +202,20 @@
         {
             lock (this)
             {
-                if (version == this.selectionVersion)
+                if (this.IsSelectionUnchanged(version))
                 {
                     this.SelectedPair = pair;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lock-free, so a running probe can poll it. Only a caller that holds the manager lock can
+        /// rely on the answer staying true.
+        /// </summary>
+        private bool IsSelectionUnchanged(int version)
+        {
+            return version == this.selectionVersion;
         }
 
         public bool IsForeignHost
@@ -380,10 +389,19 @@
                 var random = new Random();
                 var stopwatch = new Stopwatch();
                 // There are five rounds, with a sleep of 30 to just under 60 seconds after each,
-                // so a probe takes at least two and a half minutes plus ping time.
+                // so a probe that runs to the end takes at least two and a half minutes plus ping
+                // time.
                 for (int i = 0; i < RoundCount; i++) {
                     foreach (var item in this.endPoints)
                     {
+                        // After a manual choice the result would be dropped anyway, so the
+                        // remaining pings are skipped.
+                        if (!EndPointManager.Instance.IsSelectionUnchanged(this.startVersion))
+                        {
+                            Log.Debug("Server selection changed, stop the latency probe");
+                            return;
+                        }
+
                         var total = totals[item.CometServer];
                         stopwatch.Reset();
                         stopwatch.Start();
